When saving an AduanaIncidencia, a measure of exactly 0 never reaches the database, so a weight or dimension entered by mistake cannot be set back to zero. Callers should be able to ask for zero measures to be saved. Saves that don't ask must behave as today.

Guarda leaves out each of the six measures, Ain_Peso through Ain_Ancho, whenever its value is zero or negative. These are plain Single properties, so a measure nobody touched and one deliberately set to 0 look identical, and both are dropped. Callers do save a record, take its ID_AduanaIncidencia and call Guarda again on the same object, so correcting a stored record is a real use. A missing parameter probably means the procedure keeps the stored value, which would leave a wrong weight in place with no error.

I could make the measures nullable, but that changes the type of public properties that other code may read as Single. Always sending zeros is worse, because every caller that fills in only some measures would start sending 0 for the rest. An opt-in boolean, EnviaMedidasEnCero, that is false by default keeps existing calls exactly as they are and lets a caller say that its zeros are meant.

Take Ain_Peso = 0 and Ain_Bultos = 3 with the other measures at 0. Today the measures contribute only ",@Ain_Bultos = 3". With the option on, they contribute ",@Ain_Peso = 0,@Ain_Bultos = 3" followed by Ain_Volumen, Ain_Alto, Ain_Largo and Ain_Ancho, each as 0. With it off, the text is the same as now. An Ain_Alto of -1 is left out in both modes, since a negative measure makes no sense.

The option covers all six measures at once, so a caller correcting one of them has to load the others first or it sends zeros for those too. The property comment needs to say so, and the existing remark that 0 is never sent has to change. A test should save a weight of 12.5, save again with 0 and the option on, and read back 0; a second case without the option should pin the present result. How the procedure treats an explicit 0 still has to be checked.

@@ -36,12 +36,12 @@
           (Ain_GUIAHouse == null || Ain_GUIAHouse.Trim().Length == 0 ? "" : ",@Ain_GUIAHouse = '" + Ain_GUIAHouse.ToString().Trim().Replace("'", "''") + "'") +
            (Ain_Pedimento == null || Ain_Pedimento.Trim().Length == 0 ? "" : ",@Ain_Pedimento = '" + Ain_Pedimento.ToString().Trim().Replace("'", "''") + "'") +
          (Ain_Control == null || Ain_Control.Trim().Length == 0 ? "" : ",@Ain_Control = '" + Ain_Control.ToString().Trim().Replace("'", "''") + "'") +
-         (Ain_Peso <= 0 ? "" : ",@Ain_Peso = " + Ain_Peso.ToString().Trim()) +
-         (Ain_Bultos <= 0 ? "" : ",@Ain_Bultos = " + Ain_Bultos.ToString().Trim()) +
-          (Ain_Volumen <= 0 ? "" : ",@Ain_Volumen = " + Ain_Volumen.ToString().Trim()) +
-          (Ain_Alto <= 0 ? "" : ",@Ain_Alto = " + Ain_Alto.ToString().Trim()) +
-         (Ain_Largo <= 0 ? "" : ",@Ain_Largo = " + Ain_Largo.ToString().Trim()) +
-         (Ain_Ancho <= 0 ? "" : ",@Ain_Ancho = " + Ain_Ancho.ToString().Trim()) +
+         (Ain_Peso < 0 || (Ain_Peso == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Peso = " + Ain_Peso.ToString().Trim()) +
+         (Ain_Bultos < 0 || (Ain_Bultos == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Bultos = " + Ain_Bultos.ToString().Trim()) +
+          (Ain_Volumen < 0 || (Ain_Volumen == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Volumen = " + Ain_Volumen.ToString().Trim()) +
+          (Ain_Alto < 0 || (Ain_Alto == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Alto = " + Ain_Alto.ToString().Trim()) +
+         (Ain_Largo < 0 || (Ain_Largo == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Largo = " + Ain_Largo.ToString().Trim()) +
+         (Ain_Ancho < 0 || (Ain_Ancho == 0 && !EnviaMedidasEnCero) ? "" : ",@Ain_Ancho = " + Ain_Ancho.ToString().Trim()) +
          (Ain_FechaRegistro == DateTime.MinValue ? "" : ",@Ain_FechaRegistro = '" + Ain_FechaRegistro.ToString("yyyyMMdd HH:mm:ss") + "'") +
          ",@DevuelveSet = 1 " +
         (ID_IncidenciaOrdenPrevio == null || ID_IncidenciaOrdenPrevio.Trim().Length == 0 ? "" : ",@ID_IncidenciaOrdenPrevio = '" + ID_IncidenciaOrdenPrevio.ToString().Trim().Replace("'", "''") + "'") +
@@ -114,8 +114,14 @@
     public String Ain_Control { get; set; }
 
     /// <summary>
-    /// Peso through Ancho are Single values. Guarda skips any that are zero or negative, so a
-    /// measure of exactly 0 is never sent.
+    /// When true, Guarda also sends the measures that are exactly 0. It applies to all six, Peso
+    /// through Ancho, so set every one of them before saving. False by default.
+    /// </summary>
+    public Boolean EnviaMedidasEnCero { get; set; }
+
+    /// <summary>
+    /// Peso through Ancho are Single values. Guarda always skips the negative ones, and skips a
+    /// measure of exactly 0 unless EnviaMedidasEnCero is true.
     /// </summary>
     public Single Ain_Peso { get; set; }
 
